When a player ticks a fighter who is resting, or still in training, the screen offers a paid early recovery. If the player confirms and the recovery succeeds, that fighter is still not part of the tournament team. The player has to find the fighter and tick it again. Meanwhile the counter undercounts, and OnFight may report too few fighters. A confirmed, successful early recovery should count as selecting that fighter, so the counter and the team reflect what the player just paid for. Failed recoveries, and cases where the team is already full, should leave the selection unchanged.

ClickTickFighter accepts a tick only while selectedFighters.Count is below 7, and it stores the fighter in clickedFighter. A fighter who is neither training nor resting goes straight into selectedFighters. A training fighter whose time to finish is not yet zero gets ShowConfirmationPopupWithCost with the interrupt cost. A resting fighter gets the same popup with the first CompleteFee entry. Both popups call ConfirmEarlyRecover, which passes clickedFighter to TrainingCollectingFunctions.EarlyRecoverFighter. Its callback only hides the loading animation. Nothing ever adds the recovered fighter, so the paid action leaves the selection where it was. The file's own comments say as much: "Neither branch adds the fighter" and "are not added".

Here is an example. Three fighters are selected and the player ticks a resting one. The popup opens and TableUpdated shows "Selected fighters: 3/" followed by the max constant. After the player confirms and the recovery succeeds, the label still reads 3. With the change, a successful callback adds the fighter and refreshes the label, so it reads 4. If the callback reports failure, it stays at 3, the same as today.

I could try to re-run the whole tick path after recovery, for example by calling ClickTickFighter again. That needs the table element, not just the FighterInfo. It also depends on IsResting or IsTraining having already flipped on the local object, which I would have to check. A small private method that takes the FighterInfo and adds it is more direct. It only needs the same capacity rule and a Contains check, so a fighter that somehow got into the list already is not added twice.

The literal 7 now has to appear in two places: the tick check and the new add-after-recovery check. I hoist it into a private constant so the two cannot drift apart. The value stays 7, so the existing comment "Up to seven fighters are accepted" remains true and tick behaviour does not change. I deliberately do not switch to BaseConstants.Fight_Gym_MaxFighters. That would change which ticks are accepted whenever the constant differs from 7, and this task does not ask for that.

The callback is asynchronous. clickedFighter is overwritten by every accepted tick, so reading it inside the callback could pick up a different fighter if another tick lands before the response. I capture it in a local before sending the request, and both the request and the later add use that local. The loading animation probably blocks input while the request is out, but capturing costs nothing and makes the result independent of that.

The capacity check at add time matters less than it looks. The popup is only reachable when the count is below 7, and nothing else adds while it is pending. Still, DeselectAll or an untick could change the list in between, so I check again rather than assume. One remaining oddity probably does not arise in practice: the player could untick the fighter while recovery is pending and still see it added. Input is most likely blocked by the loading animation. I assume `success` is a bool, as its name and use suggest; that is probably how EarlyRecoverFighter declares it.

The finished-training branch goes through ShowCompletedTraining, which gives this class no callback. That branch stays as it is, and the comments have to say so precisely. The header summary and the training branch comment currently state that these fighters are never added, so they need updating. The ConfirmEarlyRecover summary also gains the capture and the add-on-success behaviour.

A test should pin down the following. A successful recovery of a resting fighter raises the count by one and updates the label. A failed recovery leaves both unchanged. A second tick that changes clickedFighter before the callback does not change which fighter is added. A fighter already in the list is not added twice. Ordinary ticks and the seventh-plus toggle of the TweenPosition behave exactly as before. OnFight should then succeed once the recovered fighters bring the count to the required number.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a team of fighters for a tournament. Init builds a table whose tick handler
  * adds fighters to or removes them from selectedFighters. Training or resting fighters go to
- * collect or early-recover popups and are not added. TableUpdated rewrites the counter label after
+ * collect or early-recover popups instead of being added directly; a fighter whose early recovery
+ * succeeds is then added if there is still room. TableUpdated rewrites the counter label after
  * every change. clickedFighter carries the last accepted fighter from the tick handler to
  * ConfirmEarlyRecover. OnFight joins the tournament only when the selection count equals
  * BaseConstants.Fight_Gym_MaxFighters exactly.
@@ -28,6 +29,9 @@
 
     private FighterInfo clickedFighter;
 
+    // Most fighters that a tick or a confirmed early recovery may add to selectedFighters.
+    private const int MaxSelectedFighters = 7;
+
     #endregion Private Members
 
     #region Public Methods
@@ -78,7 +82,7 @@
         {
             // Up to seven fighters are accepted. A tick beyond that only toggles the label's
             // position tween as feedback.
-            if (selectedFighters.Count < 7)
+            if (selectedFighters.Count < MaxSelectedFighters)
             {
                 // Saved for every accepted tick so ConfirmEarlyRecover knows which fighter to
                 // recover when the popup is confirmed.
@@ -86,7 +90,8 @@
                 if (fighterItem.FighterBase.IsTraining) // If the fighter is training
                 {
                     // A finished training opens the collect flow; an unfinished one asks to pay
-                    // the interrupt cost. Neither branch adds the fighter to selectedFighters.
+                    // the interrupt cost. Neither branch adds the fighter here; only a confirmed
+                    // and successful early recovery adds it later, in ConfirmEarlyRecover.
                     if (Singleton<Assets.Scripts.Helper.TrainingHelper>.Instance.GetTimeToFinish(fighterItem.FighterBase.ID) <= 0) // If we have the rewards ready to collect
                     {
                         TrainingCollectingFunctions.ShowCompletedTraining(fighterItem.FighterBase.ID);
@@ -105,7 +110,7 @@
                 else if (fighterItem.FighterBase.IsResting)
                 {
                     // Resting fighters are offered early recovery at the first entry of
-                    // RestingHelper.CompleteFee().
+                    // RestingHelper.CompleteFee(), and are selected once that recovery succeeds.
                     Singleton<PopupSystem>.Instance.ShowConfirmationPopupWithCost(
                         I2.Loc.ScriptLocalization.Screens_Popup.fighters_recoverConfirm,
                         ConfirmEarlyRecover,
@@ -142,15 +147,34 @@
     #region Private Methods
 
     /// <summary>
-    /// Uses clickedFighter as it is at confirm time. The loading animation is hidden whether or not
-    /// the recovery succeeded.
+    /// Uses clickedFighter as it is at confirm time; it is captured so a later tick while the
+    /// request is pending does not change which fighter gets selected. The loading animation is
+    /// hidden whether or not the recovery succeeded, and on success the fighter joins the selection.
     /// </summary>
     void ConfirmEarlyRecover()
     {
-        TrainingCollectingFunctions.EarlyRecoverFighter(clickedFighter, success =>
+        FighterInfo recoveredFighter = clickedFighter;
+        TrainingCollectingFunctions.EarlyRecoverFighter(recoveredFighter, success =>
         {
             Singleton<PopupSystem>.Instance.HideLoadingAnimation();
+            if (success)
+            {
+                SelectRecoveredFighter(recoveredFighter);
+            }
         });
+    }
+
+    /// <summary>
+    /// Adds a fighter whose early recovery succeeded, unless it is already selected or the
+    /// selection is full by then. The label is refreshed either way.
+    /// </summary>
+    private void SelectRecoveredFighter(FighterInfo fighter)
+    {
+        if (!selectedFighters.Contains(fighter) && selectedFighters.Count < MaxSelectedFighters)
+        {
+            selectedFighters.Add(fighter);
+        }
+        TableUpdated();
     }
 
     public void OnFight()
